When a monster raises the alarm for its spawn group, or is taken off the spawned lists, the manager searches the member lists of every spawn group on the map, even though a monster joins only one group when it spawns. That cost grows with the total number of monsters and is paid in the middle of fights. Reaching a spawned monster's own group should not depend on how many other groups or monsters the map holds. Who gets alarmed, in what order, and what removal and clearing leave behind must stay as they are.

AlarmGroup walks every value in m_NpcSpawnGroupInfos and calls Contains on each m_NpcObjects list to learn whether the attacked monster belongs there. When it finds the right group it alarms the other members, but it does not stop: the outer loop goes on and scans all remaining groups as well. NpcSpwanedListRemove has the same shape, calling Remove on every group's list although at most one of them normally holds the character. Both probably run during combat, on hits and deaths, which is the worst moment for work that scales with the whole map.

The information being searched for is already known at spawn time. SpawnNpc resolves kGroup from the spawner's group number and adds kChar to that one group only. Nothing keeps that association afterwards, so later calls rediscover it by searching. I want to record it there, in a private dictionary from CharacterBase to NpcSpawnGroupInfo, and let both methods ask for the group through one small helper, FindNpcGroup.

A concrete case: three groups of ten monsters, visited in order. If the alarm comes from the last monster of the third group, the present code makes thirty comparisons before it reaches the useful loop. If it comes from the first monster of the first group, it makes one comparison, alarms the nine others, then makes twenty more for nothing. With the dictionary, both cases take a single lookup and then the same pass over ten members, with SetAttackTarget called on the same nine in the same list order. Removing that last monster also drops from scanning three group lists to scanning one.

A simple break after the first matching group would be a smaller change, but it only helps monsters in early groups and leaves the thirty-comparison case untouched. Turning m_NpcObjects into a set would make Contains cheap, yet it is a public List that other code indexes by position: the event trigger manager loops over it with Count. Its type and order therefore have to stay. The removal from m_monsterCharObjects also remains a linear search, because that list is public and ordered too.

Since m_NpcSpawnGroupInfos and the lists inside it are public, a character could in principle be put into a group without going through SpawnNpc. For that case FindNpcGroup falls back to the group search when the dictionary has no entry, so such a character still finds its group. A character that belongs to no group pays for that search as it does today. The opposite case, outside code taking a monster out of a group list directly, would leave a stale entry. The triggers I know of only read the groups, but that still has to be checked across the callers.

Null needs care, because Dictionary.TryGetValue throws on a null key while List.Contains and List.Remove accept one. The helper tests for a real null reference with the object cast, the idiom the instance property uses, and returns no group. I use the cast rather than Unity's equality on purpose: a destroyed component compares equal to null under Unity's operator but still has its managed reference, and it must still be removable from its group. Unity objects hash and compare by instance, so a destroyed one should still match its own entry.

The dictionary must not outlive the lists. NpcSpwanedListRemove drops the entry along with the list membership, so a monster that has been removed no longer resolves to its former group. ClearLists empties the dictionary next to m_NpcSpawnGroupInfos; otherwise a leftover monster could still alarm a group the manager has forgotten, and old references would stay alive between dungeons. The gold dungeon calls ClearLists directly, so that is the right place for it and not only Initialize.

A test should spawn two groups, raise an alarm from one member, and confirm that only its own group's other members receive the attack target. It should then remove a monster and confirm that it is gone from its group and that an alarm from it reaches nobody, and repeat that last check after ClearLists. A character added by hand to a group's list should still alarm that group, and passing null to the removal should change nothing.

@@ -47,6 +47,11 @@
     /// Keyed by the model table's INDEX column; looked up by NPC archetype or NPC code.
     /// </summary>
     private Dictionary<uint, NpcInfo.NpcModelList> m_dicNpcModel = new Dictionary<uint, NpcInfo.NpcModelList>();
+    /// <summary>
+    /// Spawned monster to the one spawn group it joined, so alarms and removals need not search
+    /// every group. Kept in step with the groups' m_NpcObjects.
+    /// </summary>
+    private Dictionary<CharacterBase, NpcSpawnGroupInfo> m_dicNpcGroup = new Dictionary<CharacterBase, NpcSpawnGroupInfo>();
     /// <summary>
     /// Shared by monsters and summons, so an object ID is unique across both lists within this
     /// manager.
@@ -178,6 +183,7 @@
         if (!m_NpcSpawnGroupInfos.TryGetValue(kSpawner.m_nNpcSpawnerGroup, out kGroup))
             m_NpcSpawnGroupInfos.Add(kSpawner.m_nNpcSpawnerGroup, kGroup = new NpcSpawnGroupInfo());
         kGroup.m_NpcObjects.Add(kChar);
+        m_dicNpcGroup[kChar] = kGroup;
         m_monsterCharObjects.Add(kChar);
         // The last boss or raid boss spawned becomes NpcBoss.
         if (kProp.Npc_Class == eNPC_CLASS.eBOSS || kProp.Npc_Class == eNPC_CLASS.eRAIDBOSS)
@@ -478,23 +484,43 @@
 
     public void NpcSpwanedListRemove(CharacterBase kChar)
     {
-        // Removes the character from the flat list and from every spawn group, so later group
+        // Removes the character from the flat list and from its spawn group, so later group
         // activation or alarms skip it.
         m_monsterCharObjects.Remove(kChar);
-        foreach (NpcSpawnGroupInfo kGroup in m_NpcSpawnGroupInfos.Values)
-            kGroup.m_NpcObjects.Remove(kChar);
+        NpcSpawnGroupInfo kGroup = FindNpcGroup(kChar);
+        if (kGroup == null)
+            return;
+        kGroup.m_NpcObjects.Remove(kChar);
+        m_dicNpcGroup.Remove(kChar);
+    }
+
+    private NpcSpawnGroupInfo FindNpcGroup(CharacterBase kChar)
+    {
+        // The object cast tests for a real null reference, which cannot be a dictionary key; a
+        // destroyed monster must still find its group so it can be removed.
+        if ((object)kChar == null)
+            return null;
+        NpcSpawnGroupInfo kGroup;
+        if (m_dicNpcGroup.TryGetValue(kChar, out kGroup))
+            return kGroup;
+        // The group lists are public, so a character added without SpawnNpc is searched for.
+        foreach (NpcSpawnGroupInfo kOther in m_NpcSpawnGroupInfos.Values)
+            if (kOther.m_NpcObjects.Contains(kChar))
+                return kOther;
+        return null;
     }
 
     // 같은 스폰 그룹의 몬스터들이 함께 공격자를 노립니다.
     public void AlarmGroup(CharacterBase kChar)
     {
-        foreach (NpcSpawnGroupInfo kGroup in m_NpcSpawnGroupInfos.Values)
-        {
-            if (!kGroup.m_NpcObjects.Contains(kChar))
-                continue;
-            for (int i = 0; i < kGroup.m_NpcObjects.Count; ++i)
-                if (kGroup.m_NpcObjects[i] != kChar && kGroup.m_NpcObjects[i] != null)
-                    kGroup.m_NpcObjects[i].SetAttackTarget(kChar.attackTarget, false);
+        NpcSpawnGroupInfo kGroup = FindNpcGroup(kChar);
+        if (kGroup == null)
+            return;
+        for (int i = 0; i < kGroup.m_NpcObjects.Count; ++i)
+        {
+            CharacterBase kMember = kGroup.m_NpcObjects[i];
+            if (kMember != kChar && kMember != null)
+                kMember.SetAttackTarget(kChar.attackTarget, false);
         }
     }
 
@@ -526,6 +552,7 @@
         // Only references are dropped; the spawned game objects are not destroyed here.
         m_monsterCharObjects.Clear();
         m_NpcSpawnGroupInfos.Clear();
+        m_dicNpcGroup.Clear();
         NpcBoss = null;
     }
 
